Every test points the save folder at a new directory under the temp path, but nothing ever removes it. Each run leaves one folder of save data per test under the system temp directory. A test's save folder should be gone once the test is disposed.

The constructor sets Application.persistentDataPath to Path.Combine(Path.GetTempPath(), "game-tests", a fresh GUID). The game's save code then probably writes into that directory. Dispose only calls Engine.NewScene(), so the directory and whatever the save managers wrote there stay on disk. With the suites that log in and save, each run leaves a pile of GUID-named folders under "game-tests" that only grows. The class comment promises an empty save folder per test, and nothing keeps that tidy afterwards.

I keep the path the test was given in a readonly field, set once in the constructor, and Dispose deletes exactly that directory. I do not read Application.persistentDataPath back in Dispose. A test may repoint it, and the next test's constructor overwrites it anyway, so the field is the reliable record of what this instance created. I also leave the shared "game-tests" root alone, because it is common to all tests and deleting it could race with nothing useful gained.

The order in Dispose matters. Engine.NewScene() still runs first, so the boot objects are torn down before their files are removed. The delete is recursive and only attempted if the directory exists, because tests that never save probably never create it. Deleting can still fail if a file handle lingers. An IOException or UnauthorizedAccessException there should not turn a passing test into a failing one, so both are swallowed. The worst case is then today's behaviour of leaving the folder behind. Derived classes that override Dispose and call base.Dispose() get the cleanup without any change.

For example, a test given ".../game-tests/3f2a..." whose login writes a save file today leaves that folder and the file after Dispose. With the change, Dispose finds the folder and removes it with its contents. A test that never touches storage finds no folder, and Dispose does only what it does now. A test could pin this down by disposing an instance after creating a file under the path and asserting that the directory no longer exists.

@@ -38,18 +38,38 @@
 
         public static string BasePath { get { return s_Server.Value + "/mydolphinshow"; } }
 
+        /// <summary>
+        /// The save folder this test was given; removed again when the test is disposed.
+        /// </summary>
+        readonly string m_SaveFolder;
+
         protected GameTest()
         {
             _ = s_Server.Value;
             Engine.NewScene();
             ServerManager.m_Initialized = false;
             SystemInfo.deviceUniqueIdentifier = Guid.NewGuid().ToString("N");
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            m_SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = m_SaveFolder;
         }
 
         public virtual void Dispose()
         {
             Engine.NewScene();
+            if (Directory.Exists(m_SaveFolder))
+            {
+                // A lingering handle must not fail a test that passed; the folder is then left behind.
+                try
+                {
+                    Directory.Delete(m_SaveFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
